The tracking model keeps the current student and the current application form as one text each, a name and an identifier joined by " || ". Anyone who needs just the name or just the identifier must know that convention and cut the text apart. Let the name and the identifier of both be read separately from the model. With nothing set, both parts should read as empty text; a text without the separator counts as a name only; a name that itself contains the separator must survive. The combined texts and the serialized tracking data must stay exactly as they are.

CurrentStudent and CurrentApplicationForm are plain string properties with a getter and a setter, serialized as current_student and current_application_form. Their comments only say that they hold the current student and the current application form. Nothing on the model tells a reader that each string really carries two facts.

I know from the rest of the program that the values are composed by the callers: the student is the full name, then " || ", then the identifier, and the application form is built the same way from its name and identifier. The student is also set to string.Empty at one point in the enrolment dialog. So the convention is real and consistent, but the model that stores the result does not state it anywhere.

The cost falls on whoever reads the values back. To show only the student's name, or to look a record up by its identifier, a reader has to repeat the separator literal, spaces included, and decide what to do with null, with empty text and with a name that happens to contain the separator. Each reader could answer those questions differently. The model owns the strings, so the rule for taking them apart belongs here, once.

I want four read-only values: CurrentStudentName and CurrentStudentId beside the student, and CurrentApplicationFormName and CurrentApplicationFormId beside the form. They are computed from the existing strings on every read, so they cannot drift from them. When the dialog clears the student, both student parts become empty at the same moment, with no extra assignment for a caller to remember.

The obvious alternative is to turn it around: store name and identifier as separate settable properties and compose the joined string from them. That would be tidier in a new class, but the existing callers assign the joined text directly, and those assignments have to keep working. Supporting both directions would need a setter that splits and a getter that joins, and a text without a separator would no longer come back as it went in. Deriving the parts leaves the stored string as the only truth.

The serialized form needs care. Newtonsoft.Json writes public getter-only properties by default, so four new properties would silently add four new members to the tracking data. Whatever receives that data probably has a fixed idea of its shape. I therefore mark each of them with JsonIgnore, which keeps them out in both directions. The existing JsonProperty names and the joined values are untouched, and the attribute comes from the namespace that already supplies JsonProperty.

For the split I search for the last separator, not the first. The identifier sits at the end, and it is far less likely to contain " || " than a free-text form name is. The search uses StringComparison.Ordinal, because this is a fixed marker and not language: the culture of the machine should have no say in where it is found. The separator itself becomes a private constant, so both helpers necessarily agree on it.

Take the student text "Sample Student || 1042". Today the model can return only that whole text. With the change the whole text is still what CurrentStudent returns, while CurrentStudentName gives "Sample Student" and CurrentStudentId gives "1042". For a form text "Year 7 || Boarding || 88", splitting at the first separator would give the name "Year 7" and the identifier "Boarding || 88". Splitting at the last gives "Year 7 || Boarding" and "88", which is what the caller joined.

Missing halves also come out sensibly. A record without an identifier yields something like "Sample Student || ", where the separator is found at the end: the name is intact and the identifier is empty. A missing name gives " || 1042", where the separator is at index 0, so the name is empty and the identifier is "1042". If no separator is present at all, I treat the whole text as the name and return an empty identifier, since presenting unknown text as an identifier would be the more harmful guess.

Before anything is assigned the strings are null, and after clearing they are empty. Both helpers answer string.Empty in either case, so a reader gets one answer for the absence of a student and needs no null check. I do not carry the distinction between null and empty into the parts, because it means nothing for a name or an identifier. Anyone who cares about it can still look at the joined property, which returns precisely what was set.

The comments on the two joined properties should now mention the format, because the new values depend on it. Somebody who later changes how a caller composes the text ought to find that dependency written on the property being assigned. I leave the callers alone: they keep joining the text themselves, so the literal still lives in those places too. One thing remains to be checked, namely whether the base model or some storage code walks public properties by reflection; having no setter probably keeps the new ones out of that.

A test should pin down the parts for an ordinary joined text, for a name containing the separator, for a missing name, a missing identifier, no separator, empty text and null, on both the student and the form. It should also assign a second student and confirm that the parts follow, since they must never be remembered from an earlier value. Finally it should serialize an instance and check that current_student and current_application_form hold the joined texts and that none of the four new names appears in the output.

@@ -13,6 +13,12 @@
     public class AppTracking : Common.Models.BaseModel
     {
         /// <summary>
+        /// The separator between the name and the identifier
+        /// in the current student and the current application form.
+        /// </summary>
+        private const string NameAndIdSeparator = " || ";
+
+        /// <summary>
         /// Gets or sets the application version.
         /// </summary>
         /// <value>
@@ -76,7 +82,8 @@
         public string SchoolName { get; set; }
 
         /// <summary>
-        /// Gets or sets the current student.
+        /// Gets or sets the current student,
+        /// as the name and the identifier joined by " || ".
         /// </summary>
         /// <value>
         /// The current student.
@@ -85,7 +92,26 @@
         public string CurrentStudent { get; set; }
 
         /// <summary>
-        /// Gets or sets the current application form.
+        /// Gets the name part of the current student.
+        /// </summary>
+        /// <value>
+        /// The name, or an empty string if there is none.
+        /// </value>
+        [JsonIgnore]
+        public string CurrentStudentName => GetNamePart(CurrentStudent);
+
+        /// <summary>
+        /// Gets the identifier part of the current student.
+        /// </summary>
+        /// <value>
+        /// The identifier, or an empty string if there is none.
+        /// </value>
+        [JsonIgnore]
+        public string CurrentStudentId => GetIdPart(CurrentStudent);
+
+        /// <summary>
+        /// Gets or sets the current application form,
+        /// as the name and the identifier joined by " || ".
         /// </summary>
         /// <value>
         /// The current application form.
@@ -94,6 +120,24 @@
         public string CurrentApplicationForm { get; set; }
 
         /// <summary>
+        /// Gets the name part of the current application form.
+        /// </summary>
+        /// <value>
+        /// The name, or an empty string if there is none.
+        /// </value>
+        [JsonIgnore]
+        public string CurrentApplicationFormName => GetNamePart(CurrentApplicationForm);
+
+        /// <summary>
+        /// Gets the identifier part of the current application form.
+        /// </summary>
+        /// <value>
+        /// The identifier, or an empty string if there is none.
+        /// </value>
+        [JsonIgnore]
+        public string CurrentApplicationFormId => GetIdPart(CurrentApplicationForm);
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is use proxy.
         /// </summary>
         /// <value>
@@ -182,5 +226,35 @@
         /// </value>
         [JsonProperty("number_of_enrolled_students")]
         public int NumberOfEnrolledStudents { get; set; }
+
+        /// <summary>
+        /// Gets the text before the last separator.
+        /// </summary>
+        /// <param name="value">The joined name and identifier.</param>
+        /// <returns>
+        /// The name, or the whole text if it has no separator.
+        /// </returns>
+        private static string GetNamePart(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+
+            var index = value.LastIndexOf(NameAndIdSeparator, StringComparison.Ordinal);
+            return index < 0 ? value : value.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Gets the text after the last separator.
+        /// </summary>
+        /// <param name="value">The joined name and identifier.</param>
+        /// <returns>
+        /// The identifier, or an empty string if the text has no separator.
+        /// </returns>
+        private static string GetIdPart(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+
+            var index = value.LastIndexOf(NameAndIdSeparator, StringComparison.Ordinal);
+            return index < 0 ? string.Empty : value.Substring(index + NameAndIdSeparator.Length);
+        }
     }
 }
